On devices, input is read from whichever touch happens to come first in the list, so a second finger can take over. When the first finger lifts while another rests on the screen, hold stays true and the position jumps to the other finger, without any press being reported.

Press, release, hold and position should all describe one finger from contact until it lifts, and fingers already down by then should be ignored. Once it has lifted, the reported position should be where it was last seen, including its final frame. Single-finger play and editor mouse input should otherwise behave as now.

The device side of this class has no notion of a finger. GetInputPressed, GetInputReleased, GetInputHold and GetScreenInputPosition each look at Input.touches[0] at the moment they are called, and trust that index 0 means the same finger as it did on the previous frame. That holds with one finger on the glass. With two it does not, because an array index says nothing about identity; only fingerId does.

Take finger 0 at (100, 200) and finger 1 resting at (600, 300). On one frame finger 0 reports Ended, so GetInputReleased is true and GetInputHold is false. On the next frame the array holds only finger 1, Stationary. The present GetInputHold finds a touch whose phase is not Ended and returns true, and GetScreenInputPosition returns (600, 300). A caller sees a release, then a hold 500 pixels away with no press before it. Following the finger gives false for hold and (100, 200) for the position.

The opposite failure is there as well. Suppose finger 1 is still resting in slot 0 and the player taps again at (120, 210), with the new touch in slot 1. GetInputPressed tests only slot 0, finds Stationary and returns false, so the tap is lost. With the finger remembered by id, nothing is being followed at that point, the Began touch is picked up wherever it sits, press is true and the position is (120, 210).

This matters because callers combine these answers. GameScene tests hold together with release around a picked tile, and AdvScene reads hold and position side by side. A palm or a spare thumb on the screen can therefore probably steer a drag, and such callers have no means of telling that the finger changed underneath them.

So I want one remembered Touch and a flag saying whether it is live, with all four queries answering from that. The smaller alternative is to search for a fingerId inside each query, but every query would then have to decide when to start and stop following, and the result would depend on which of them a scene happens to call. A single ReadTouches keeps that decision in one place.

Timing needs care. If only Update read the touches, a script whose own Update runs earlier in the frame would get the previous frame's answer, which is a one-frame lag that does not exist today. If only the queries read them, a scene that polls nothing for a while could miss a lift or a new contact. I do both: queries call ReadTouches on demand, Update calls it as a backstop, and a comparison with Time.frameCount makes the second and later calls in a frame return at once.

The rule for choosing a finger is short. If one was being followed and its id is still in the array, it wins, whatever its index. Otherwise the first touch in phase Began is taken. A finger that is already down when the followed one lifts is never in phase Began again, so it stays ignored until it lifts and touches anew. If a second finger lands on exactly the frame in which the first one ends, it counts as overlapping and is ignored too; its press would not be reported today either when the ending touch sits in slot 0.

Ids get reused, so a finger that ended must be let go before the next read. Without that, a quick second tap carrying the same id would be treated as a continuation. Because press is judged purely on the phase being Began, it would still come out right in that case, but a different finger starting on that frame is also a candidate and the bookkeeping should be honest. I therefore treat both Ended and Canceled as the end of following. A finger that vanishes from the array without either phase is dropped as well, since its id is no longer found.

There is one exception to the Began rule. The component can come into being while a finger is already down, for instance when its first request happens in the middle of a touch. Today hold is true straight away in that situation. Insisting on Began would turn that into false until the player lifts and taps again, which is a regression for ordinary one-finger play. On the very first read, marked by lastReadFrame still being -1, I accept the first touch in any phase.

Canceled deserves a deliberate decision. GetInputHold currently returns true for it and GetInputReleased returns false, and the comment above the return says so. That is debatable, but it is a separate question from which finger is meant, so the phase tests keep their meaning: Began for press, Ended for release, anything but Ended for hold. Only the source of the touch changes, and with one finger the three answers on each frame stay the same.

The remembered position does change slightly, even with one finger. At present lastTouchPosition is written only by the press and hold queries. If those last saw (100, 200) and the finger ends at (140, 200) on a frame where only GetInputReleased is called, later position queries return (100, 200). Recording it in ReadTouches whenever a finger is followed yields (140, 200), which is where the finger really left the glass. It also lets GetScreenInputPosition simply return that field on devices, because it is current while following and final afterwards. Before any touch it is still zero.

The editor paths stay in front of everything. Each query still returns its mouse answer before reaching the touch code, and Update skips the read when Application.isEditor is true, so mouse play is untouched. The cost on devices is one read of Input.touches per frame even when nobody asks, against several reads per query today, which I consider a fair trade. The public signatures stay as they are, so no caller has to move.

Tests should pin the handover first: two fingers down, the first ends, and on the following frame hold is false and the position is unchanged. Next comes a fresh tap while the old second finger rests, which must report a press at the new place. I would add a finger already down at creation, the same id reused on the frame after Ended, and two queries in one frame agreeing. Any such test has to advance the frame count between steps, since a second read within one frame is deliberately ignored.

@@ -1,5 +1,5 @@
 /*
- * Reads mouse input in the editor and the first touch on devices, reporting press, release, hold
+ * Reads mouse input in the editor and one followed finger on devices, reporting press, release, hold
  * and position. A singleton is created on first request. It must receive a camera through Init
  * before GetInputPosition is used. The scene manager passes it each newly loaded scene's camera.
  */
@@ -46,8 +46,65 @@
 	}
 	
 	/// <summary>
-	/// Written only by GetInputPressed and GetInputHold, so on devices it stays at the last
-	/// position those calls saw.
+	/// The finger being followed, as read in the current frame. Only valid while isTracking is true.
+	/// </summary>
+	private Touch trackedTouch;
+	private bool isTracking;
+	private int lastReadFrame = -1;
+	
+	/// <summary>
+	/// Keeps following the finger through frames in which no caller asks for input.
+	/// </summary>
+	private void Update()
+	{
+		if(Application.isEditor == false)
+		{
+			ReadTouches();
+		}
+	}
+	
+	/// <summary>
+	/// Follows one finger from its first contact until it lifts. Reads at most once per frame, so
+	/// every caller in a frame gets the same answer whatever the script order.
+	/// </summary>
+	private void ReadTouches()
+	{
+		if(lastReadFrame == Time.frameCount)
+		{
+			return;
+		}
+		
+		// A finger that is already down at the very first read is followed from there.
+		bool isFirstRead = lastReadFrame < 0;
+		lastReadFrame = Time.frameCount;
+		
+		// After Ended or Canceled the id is free and may already belong to a new touch.
+		bool wasTracking = isTracking && trackedTouch.phase != TouchPhase.Ended
+			&& trackedTouch.phase != TouchPhase.Canceled;
+		int followedId = trackedTouch.fingerId;
+		isTracking = false;
+		
+		foreach(Touch touch in Input.touches)
+		{
+			// The followed finger wins over a new one, wherever it is in the array.
+			bool isSameFinger = wasTracking && touch.fingerId == followedId;
+			
+			if(isSameFinger || (isTracking == false && (isFirstRead || touch.phase == TouchPhase.Began)))
+			{
+				trackedTouch = touch;
+				isTracking = true;
+			}
+		}
+		
+		if(isTracking == true)
+		{
+			lastTouchPosition = trackedTouch.position;
+		}
+	}
+	
+	/// <summary>
+	/// Written on every frame in which a finger is followed, so on devices it stays where that
+	/// finger was last seen, its final frame included.
 	/// </summary>
 	private Vector2 lastTouchPosition;
 	public Vector2 GetInputPosition()
@@ -70,16 +127,9 @@
 		}
 		else
 		{
-			if(Input.touches.Length > 0)
-			{
-				touchPosition = Input.touches[0].position;
-			}
-			else
-			{
-				// With no active touch, the position recorded during an earlier press or hold is
-				// returned instead of zero.
-				touchPosition = lastTouchPosition;
-			}
+			// Current while a finger is followed, and its final position after it has lifted.
+			ReadTouches();
+			touchPosition = lastTouchPosition;
 		}
 		
 		return touchPosition;
@@ -92,14 +142,8 @@
 			return Input.GetMouseButtonDown(0);
 		}
 		
-		if(Input.touches.Length == 0)
-		{
-			return false;
-		}
-		
-		
-		lastTouchPosition = Input.touches[0].position;
-		return (Input.touches[0].phase == TouchPhase.Began);
+		ReadTouches();
+		return isTracking && trackedTouch.phase == TouchPhase.Began;
 	}
 	
 	public bool GetInputReleased()
@@ -109,12 +153,8 @@
 			return Input.GetMouseButtonUp(0);
 		}
 		
-		if(Input.touches.Length == 0)
-		{
-			return false;
-		}
-		
-		return (Input.touches[0].phase == TouchPhase.Ended);
+		ReadTouches();
+		return isTracking && trackedTouch.phase == TouchPhase.Ended;
 	}
 	
 	public bool GetInputHold()
@@ -124,13 +164,8 @@
 			return Input.GetMouseButton(0);			
 		}
 		
-		if(Input.touches.Length == 0)
-		{
-			return false;
-		}
-		
-		lastTouchPosition = Input.touches[0].position;
+		ReadTouches();
 		// True for any phase except Ended, including Began, Moved, Stationary and Canceled.
-		return !(Input.touches[0].phase == TouchPhase.Ended);
+		return isTracking && trackedTouch.phase != TouchPhase.Ended;
 	}
 }
